An arc through three points that are almost on one line is accepted as valid, but its sampled points are inaccurate. The centre of such a circle lies so far away that single precision cannot resolve the distance back to the path. The points jump in coarse steps, miss the taught middle point, and need not even begin at the start. Arcs should stay accurate however shallow they are, returning the start exactly at share 0 and meeting the middle and end to within normal rounding. Which points count as an arc, and ordinary arcs apart from rounding, should stay as they are.

PointAt adds a vector of length `_radius` to `_center`. That is fine while the radius is comparable to the distance between the points. The guard, however, only rejects points when `normal2` is not above 1e-12 times the product of two squared lengths, so a triangle with a sine of about 1e-5 still passes. For such a triangle the centre is many thousands of chord lengths away, and every sampled point is the small difference of two huge numbers.

A concrete case is start (0, 0, 0), middle (500, 0.01, 0), end (1000, 0, 0). The circle has a radius of about 12,500,000 and its centre sits at y of about -12,500,000. Neighbouring floats are 1 apart at that size, so the y that PointAt computes is the sum of two whole numbers and is itself whole. The true y at the middle is 0.01, which can never come out; the path can only sit at 0 or jump by a full unit. The same holds at share 0, where the result is `_center + _radius * _u` and not the start that was passed in.

There is a second, quieter source of error. `_v`, the direction of travel at the start, is the cross product of the normalised normal and `_u`, and `_u` itself comes from a centre that was built with the normal. For nearly collinear points in a general direction the normal is what remains after large products cancel, so its direction is noisy, and that noise tilts `_v`. Over a long chord even a small tilt moves the far end noticeably.

Both problems disappear if I measure from the start instead of the centre. The chord from the start to a point turned by some angle has length twice the radius times the sine of half that angle, and it leaves the tangent by that same half angle. So the point is the start plus that chord, expressed in the tangent and the inward direction. The large radius is multiplied by a small sine before it is added to anything, so nothing huge has to cancel. At share 0 the sine is zero and the start comes back exactly.

The tangent can be had without the normal. Dividing each chord from the start by its squared length and subtracting the end one from the middle one gives a vector along the tangent, pointing from start through middle. It stays well conditioned as the points approach a line. The normal is then needed only to choose the inward side and, through its length, the radius, as the product of the three side lengths over twice that length. Noise there affects only the tiny bulge of the arc, not its course.

For the example, the scaled chords are about (0.002, 0.00000004, 0) and (0.001, 0, 0), so the tangent is about (1, 0.00004, 0) and the inward direction about (0.00004, -1, 0). The radius is again about 12,500,000 and the sweep about 0.00008. At share 0.5 the half angle is 0.00002, the chord 500, and the point comes out at about (500, 0.01, 0). At share 1 the chord is 1000 and y returns to about 0.

AngleOf has to follow, and it must keep its meaning for points off the circle: the angle around the centre, not around the start. Relative to the centre, a point's outward component is the radius minus its inward offset from the start, and its other component is the offset along the tangent. Feeding those to Atan2 gives the same angle as today without ever forming the centre. The wrap into [0, 2π) stays, so a point slightly behind the start still counts almost a full turn onward.

I considered raising the guard's threshold so that shallow arcs are refused. That would change behaviour for callers: the solver checks `IsValid` and falls back to a share of 0.5 for the middle, so legitimate flat arcs would be treated differently. Doing the arithmetic in double would also help, but `Vector3` holds floats, so it would mean hand-written components for the whole calculation. Leaving the guard as it stands keeps the set of accepted points, and setting the new fields after it leaves a refused arc with zeroed fields as before.

A test should take the shallow example and check that share 0 equals the start exactly, and that the middle's own share and share 1 land on the middle and end within a small tolerance. It should repeat this with the points rotated into a general direction, where the noisy normal matters. A half circle from (1, 0, 0) through (0, 1, 0) to (-1, 0, 0) should still give (0, 1, 0) at share 0.5, and a point moved radially off that circle should keep its share.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The circular arc from a start through a middle to an end point, parametrised by its share of the way: 0 at the
     /// start, 1 at the end. Three points on one line, or two that coincide, make no arc (<see cref="IsValid"/> false).
+    /// Everything is measured from the start, never from the center: the center of a nearly straight arc lies so far
+    /// away that a float position computed from it would be off by more than the arc bulges.
     /// </summary>
     public class Arc
     {
-        private readonly Vector3 _center;
-        private readonly Vector3 _u;
-        private readonly Vector3 _v;
+        private readonly Vector3 _start;
+        // Unit direction of travel at the start.
+        private readonly Vector3 _tangent;
+        // Unit direction from the start to the center.
+        private readonly Vector3 _inward;
         private readonly float _radius;
         private readonly float _sweep;
 
@@ -30,12 +34,17 @@
             if (!(normal2 > 1e-12f * a.LengthSquared() * b.LengthSquared()))
                 return;
 
-            // Circumcenter of the triangle start, middle, end.
-            _center = end + Vector3.Cross(a.LengthSquared() * b - b.LengthSquared() * a, normal) / (2f * normal2);
-            _radius = Vector3.Distance(start, _center);
-            _u = (start - _center) / _radius;
-            // The normal follows the order of the points, so the positive turn runs from start through middle to end.
-            _v = Vector3.Cross(Vector3.Normalize(normal), _u);
+            _start = start;
+            Vector3 toMiddle = middle - start;
+            Vector3 toEnd = end - start;
+            // Chords scaled by their inverse square end on a line parallel to the tangent. This does not involve the
+            // normal, whose direction is mostly rounding noise when the points are almost on one line.
+            _tangent = Vector3.Normalize(toMiddle / toMiddle.LengthSquared() - toEnd / toEnd.LengthSquared());
+            // The normal follows the order of the points, so the center lies to the left of the tangent around it and
+            // the positive turn runs from start through middle to end.
+            _inward = Vector3.Normalize(Vector3.Cross(normal, _tangent));
+            // Circumradius of the triangle: product of its sides over four times its area.
+            _radius = a.Length() * b.Length() * toMiddle.Length() / (2f * normal.Length());
             _sweep = AngleOf(end);
             IsValid = float.IsFinite(_radius) && _sweep > 0f;
         }
@@ -55,8 +64,10 @@
         /// </summary>
         public Vector3 PointAt(float parameter)
         {
-            var (sin, cos) = MathF.SinCos(parameter * _sweep);
-            return _center + _radius * (cos * _u + sin * _v);
+            // The chord from the start leaves the tangent by half the angle turned and is 2 r sin(half) long.
+            var (sin, cos) = MathF.SinCos(0.5f * parameter * _sweep);
+            float chord = 2f * _radius * sin;
+            return _start + chord * (cos * _tangent + sin * _inward);
         }
 
         /// <summary>
@@ -67,8 +78,10 @@
         // Angle of a point around the center from the start, in [0, 2π).
         private float AngleOf(Vector3 point)
         {
-            Vector3 d = point - _center;
-            float angle = MathF.Atan2(Vector3.Dot(d, _v), Vector3.Dot(d, _u));
+            Vector3 d = point - _start;
+            // The start lies one radius out from the center, so only the offset from the start has to be resolved.
+            float outward = _radius - Vector3.Dot(d, _inward);
+            float angle = MathF.Atan2(Vector3.Dot(d, _tangent), outward);
             return angle < 0f ? angle + 2f * MathF.PI : angle;
         }
     }
